When PrepareIdentity or AssertIdentity fails because the connection to the server breaks, the caller often gets a generic error about a faulted communication object instead of the exception that the service call raised. The real cause is lost. A call that succeeded can also be reported as failed, and its cookie discarded, if only the cleanup afterwards goes wrong.

Callers should always see the outcome of the service call itself: its own exception if it failed, its result if it succeeded. An error while closing the connection should no longer reach them. Probe results should stay as they are.

PrepareIdentity and AssertIdentity both open a ChannelFactory in a using block, create a proxy from it and make a single service call. Each method has one branch for the version 2 contract and one for version 1, so the same shape occurs four times. The using statement is the weak point, because disposing a ChannelFactory amounts to calling Close on it. In WCF, Close is a real operation that can throw, unlike most Dispose methods.

Closing the factory also closes the channels that it created. If the proxy's channel has reached the Faulted state, closing it throws CommunicationObjectFaultedException. That happens inside the implicit finally of the using block, while the exception from the service call is still propagating. In C#, an exception thrown from a finally block replaces the one in flight, so the caller receives the message about the Faulted state and never sees what went wrong.

Take CreateCookie when the server drops the connection halfway through, and assume that this faults the channel. The call throws a CommunicationException that describes the broken connection. Under the present lines, disposal then calls Close, Close throws CommunicationObjectFaultedException, and only that second exception leaves AssertIdentity. With the new lines, Close still throws, but the error is caught and the factory is aborted. The caller gets the CommunicationException that describes the broken connection.

The opposite case is just as awkward. Suppose Index is 0 and CreateCookie returns "xyz", but Close then throws a TimeoutException because the server is slow to finish the shutdown. Today codedCookie has already been assigned, yet the exception leaves the method before the prefix letter is added, so the caller loses a valid cookie. With the new lines the TimeoutException is swallowed and the method goes on to return "Axyz". PrepareIdentity has the same problem without a return value: the server has prepared the identity, but the caller is told that it failed.

Probe already deals with half of this. Its finally block wraps channel.Close() in a try with an empty catch, and the comment there says that close errors must neither replace an exception from the calls nor fail an otherwise good probe. That is exactly the rule the other two methods need. So I am not inventing a policy, only applying the one that the class already follows in Probe to the calls where the outcome matters more.

I put the closing into one private static method, CloseOrAbort, which takes the non-generic ChannelFactory. Both the IConvertCredentials and the IConvertCredentials2 factories derive from that type, so one method serves all the call sites without type parameters. It calls Close, and if that throws, it calls Abort. Abort releases the local resources without a further exchange with the server, and it is the usual WCF companion to a failed Close.

An alternative is to keep the using blocks and catch CommunicationObjectFaultedException around them. That does not work, because by then the original exception is already gone. Another option is to copy Probe's nested try and catch into each branch, but that gives four more copies of a block that is easy to get subtly wrong. I also considered calling Abort every time instead of Close. That would be simple, but it would skip the orderly shutdown after every successful call, and the server might then hold a session until it times out.

The helper catches Exception rather than only CommunicationException and TimeoutException. Those two are the usual failures of Close, and a narrower catch would be defensible in general. Here, however, Probe swallows every exception from Close today, and a narrower catch would change that when Probe moves to the helper. At the point where the helper runs, the service call has either returned or thrown, so no close error can add anything that the caller should act on.

Each using becomes a local variable followed by try and finally, with the body left alone. If GetCredentialMapping or GetCredentialMapping2 throws, there is no factory to close yet, and the exception propagates as it does now because the assignment stands before the try. If CreateChannel throws, the finally block still closes the factory. The compiler also accepts the later use of codedCookie, since it is assigned at the end of each try block and a finally block does not undo that.

Not every failure is masked today. A fault returned by the service does not necessarily put the channel into the Faulted state, so such an exception probably reaches callers intact already, and it will continue to do so. The difference shows up with broken connections, and after a successful call whose Close fails. Callers will notice that they can now receive the original exception type where they used to get CommunicationObjectFaultedException, and a normal return where a close error used to escape. A handler written for the faulted-state exception would need another look, though I think one is unlikely.

Probe switches to the same helper so that the rule lives in one place. A close failure stays invisible to its caller, as now, and the only addition is the explicit Abort. Code elsewhere gets an instance through Get and opens its own factory through GetCredentialMapping or GetVirtualSmartcard. Those methods keep their signatures, and their callers remain responsible for their own closing. The comment in PrepareIdentity says that each branch disposes its factory, so it has to be reworded to describe the closing.

Tests should pin down both directions. One case has the service break the connection during CreateCookie and during PrepareSecurityContext, and checks that the exception that arrives is not CommunicationObjectFaultedException. A second lets the call succeed while Close fails, and checks that AssertIdentity returns the prefixed cookie and that PrepareIdentity returns normally. Both should run with and without a disposition, so that each contract version is covered. They probably need a service hosted in the test process, because the factories are created inside the methods.

@@ -77,11 +77,14 @@
             var sidString = sid?.ToString();
             var role = userRole ?? DefaultRole;
 
-            // Each branch opens and disposes its own channel factory; the OperationContextScope
-            // gives the call an operation context bound to the proxy's channel.
+            // Each branch opens its own channel factory and closes it through CloseOrAbort, not a
+            // using block, because disposing a factory can throw and hide the error of the call.
+            // The OperationContextScope gives the call an operation context bound to the proxy's
+            // channel.
             if (NeedsIConvertCredentials2(disposition, evidence))
             {
-                using (var channel = GetCredentialMapping2())
+                var channel = GetCredentialMapping2();
+                try
                 {
                     var proxy = channel.CreateChannel();
                     using (new OperationContextScope((IContextChannel)proxy))
@@ -89,16 +92,25 @@
                         proxy.PrepareSecurityContext2(userPrincipalName, sidString, role, securityContext, disposition, evidence);
                     }
                 }
+                finally
+                {
+                    CloseOrAbort(channel);
+                }
             }
             else
             {
-                using (var channel = GetCredentialMapping())
+                var channel = GetCredentialMapping();
+                try
                 {
                     var proxy = channel.CreateChannel();
                     using (new OperationContextScope((IContextChannel)proxy))
                     {
                         proxy.PrepareSecurityContext(userPrincipalName, sidString, role, securityContext);
                     }
+                }
+                finally
+                {
+                    CloseOrAbort(channel);
                 }
             }
         }
@@ -124,7 +136,8 @@
 
             if (NeedsIConvertCredentials2(disposition, evidence))
             {
-                using (var channel = GetCredentialMapping2())
+                var channel = GetCredentialMapping2();
+                try
                 {
                     var proxy = channel.CreateChannel();
                     using (new OperationContextScope((IContextChannel)proxy))
@@ -132,16 +145,25 @@
                         codedCookie = proxy.CreateCookie2(userPrincipalName, sidString, role, securityContext, disposition, evidence);
                     }
                 }
+                finally
+                {
+                    CloseOrAbort(channel);
+                }
             }
             else
             {
-                using (var channel = GetCredentialMapping())
+                var channel = GetCredentialMapping();
+                try
                 {
                     var proxy = channel.CreateChannel();
                     using (new OperationContextScope((IContextChannel)proxy))
                     {
                         codedCookie = proxy.CreateCookie(userPrincipalName, sidString, role, securityContext);
                     }
+                }
+                finally
+                {
+                    CloseOrAbort(channel);
                 }
             }
 
@@ -159,6 +181,26 @@
         private bool NeedsIConvertCredentials2(string disposition, List<KeyValuePair<string, byte[]>> evidence)
         {
             return !string.IsNullOrEmpty(disposition) || evidence != null;
+        }
+
+        /// <summary>
+        /// Closes the factory, and with it the channels it created, and aborts it when the close
+        /// fails. The close error is swallowed, so it can neither replace an exception thrown by
+        /// the service call nor discard the result of a call that succeeded.
+        /// </summary>
+        private static void CloseOrAbort(ChannelFactory channelFactory)
+        {
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (Exception)
+            {
+                // Closing throws when a channel of this factory has faulted, for example. The
+                // outcome of the service call is already settled, so only the local resources
+                // remain to be released.
+                channelFactory.Abort();
+            }
         }
 
         /// <summary>
@@ -355,16 +397,9 @@
                         }
                         finally
                         {
-                            try
-                            {
-                                // Close errors are swallowed so they cannot replace an exception
-                                // from the calls above or fail an otherwise good probe.
-                                channel.Close();
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
+                            // Close errors are swallowed there, so they cannot replace an
+                            // exception from the calls above or fail an otherwise good probe.
+                            CloseOrAbort(channel);
                         }
                     });
                 // Wait returns false on timeout, and for a faulted task it throws an
